When AzivatAvoda finalization writes the historiat maasikim record, each ManakPizuiimPatur entry gets the requested calculation date as its NumDt_TashlumDate. A caller that knows the manak is paid on another day has no way to say so, and the kelet then holds a tashlum date that is wrong for every entry.

Let callers optionally supply the tashlum date of the exempt manak, separately from the calculation date, and have it apply to all the manak components alike. Calls that pass only today's four arguments must keep compiling and keep producing the same dates as now.

The method takes four arguments: the requested calculation date, the chosen taasuka and maasik, the sub-option and the kelet to write into. Only one of them is a date in its own right. When the body reaches the manak entries, it has nothing else to use for NumDt_TashlumDate, so each of the five places that fills an entry assigns bH_WiseRetUnits_Event_2_RequestedCalculationDate to it.

That merges two separate facts. The calculation date says as of when the event is worked out, while the field on the entry is called NumDt_TashlumDate and sits in a list named ManakPizuiimPatur_AmountAndTashlumDate. The two may well coincide, and then the present result is right. When they differ, the caller's only way out is to walk the list afterwards and overwrite the dates, which means knowing how this method lays out its entries.

Take a calculation date of 31 March 2024 and a manak paid on 15 April 2024, with an amount in the En_MeyutarBecause32Years entry. Today that entry is stamped 31 March, and there is no argument through which 15 April could arrive. With the new form the caller passes 15 April as the fifth argument and the entry is stamped 15 April. A caller that still passes four arguments gets 31 March, because the four-argument form hands the calculation date on as the tashlum date.

The tempting shortcut is to pass 15 April as the calculation date. I reject it because that argument probably feeds more than the manak entries, the record's own date among them, so moving it would correct one field and spoil others. The calculation date has to keep its meaning, and the tashlum date needs its own way in.

For the shape I choose between an optional parameter and a second overload. A DateTime parameter can't have the calculation date as its default, so an optional one would have to be nullable and resolved inside the body. An overload avoids that: the five-argument form always receives a real date, and the four-argument form becomes a single forwarding call. It also leaves the existing signature exactly as it is, which matters because other event units call into BH_WiseRetUnits_Events_2, and any code that uses this method has to go on compiling unmodified.

The body moves under the five-argument form and is not copied. Its first four parameters keep their names and types, so statements that read the calculation date go on reading the same value. Only the five tashlum assignments switch to the new parameter. I want all five to switch together: if the normal ptor entry took the new date while the entry flagged Lt_IsManakKohotHabitahon or the one flagged Lt_IsPrishaBecaueseOfNehutYezivaOfMoreThen75 kept the old one, a single manak would appear to be paid on two days. One date for all components is also what the task asks for, so I don't offer a date per component.

A loop at the end of the manak block that restamps every entry would be shorter to write, but each entry would then be filled with one date and corrected to another a few lines later. Assigning the right value where the entry is filled is easier to follow and leaves no moment at which the list is wrong.

I add no check on the order of the two dates. A tashlum date later than the calculation date is the obvious case, but an earlier one is also conceivable when the calculation runs after the payment, and nothing in these lines says which combinations are forbidden. The value is stored as given, including any time of day. Whether later readers of the kelet assume that the tashlum date equals the calculation date still has to be checked before a caller starts passing a different one; until then nothing changes for them. If no manak entry is written, the extra date simply has no effect, and the summary of the new form says so.

One comment would become false. The note in the En_MeyutarBecause32Years entry says every entry is stamped with the requested calculation date, so that a rerun on another day writes the same dates. The second half still holds, since the new date also comes from the caller and not from the clock, but the first half has to speak of the tashlum date. I reword it and keep the point about reruns.

A test should cover both forms. With four arguments and 31 March, every manak entry must carry 31 March. With 15 April as the fifth argument and all five components above the threshold, all five entries must carry 15 April, while their amounts, natures and flags match those of the four-argument run. Having all five present matters, because a single forgotten assignment would otherwise go unnoticed. It is also worth asserting that one call to the four-argument form still adds exactly one record, since it now reaches the body through a forwarding call.

@@ -58,6 +58,46 @@
             T_BH_WiseRet_HistoriatMaasikim_Kelet    ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet
 		)
 		{
+			// With no separate tashlum date given, the manak entries carry the calculation date.
+			P_BH_WiseRet_Actual_Execute_AzivatAvodaFinalizationEvent_Past_HistoriatMaasikim_AllButHithashbenutAtCurrentMaasikWhenEndingRezefPizuiim
+				(
+					bH_WiseRetUnits_Event_2_RequestedCalculationDate,
+					bH_WiseRetUnits_Events_2_Chosen_PresentTaasukaAndMaasik,
+					bH_WiseRetUnits_Events_2_SubOption,
+					ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet,
+					bH_WiseRetUnits_Event_2_RequestedCalculationDate
+				);
+		}
+
+		/// <summary>
+		/// Does the same work as the overload without a tashlum date, and also adds exactly one
+		/// record per call. The only difference is the date written into the exempt manak entries.
+		/// </summary>
+		/// <param name="bH_WiseRetUnits_Event_2_RequestedCalculationDate">
+		/// The date of the calculation. It is not written into the manak entries.
+		/// </param>
+		/// <param name="bH_WiseRetUnits_Events_2_Chosen_PresentTaasukaAndMaasik">
+		/// The present taasuka and maasik that the record describes.
+		/// </param>
+		/// <param name="bH_WiseRetUnits_Events_2_SubOption">
+		/// The sub-option chosen for the event, with its calculated data.
+		/// </param>
+		/// <param name="ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet">
+		/// The kelet that receives the new record.
+		/// </param>
+		/// <param name="bH_WiseRetUnits_Event_2_ManakPizuiim_TashlumDate">
+		/// The tashlum date of every ManakPizuiimPatur entry. It is stored as given, with no check
+		/// against the calculation date, and has no effect when no manak entry is written.
+		/// </param>
+		public static void P_BH_WiseRet_Actual_Execute_AzivatAvodaFinalizationEvent_Past_HistoriatMaasikim_AllButHithashbenutAtCurrentMaasikWhenEndingRezefPizuiim
+		(
+			System.DateTime							bH_WiseRetUnits_Event_2_RequestedCalculationDate,
+			T_BH_WiseRet_OnePresentTaasukaAndMaasik	bH_WiseRetUnits_Events_2_Chosen_PresentTaasukaAndMaasik,
+			T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption		bH_WiseRetUnits_Events_2_SubOption,
+			T_BH_WiseRet_HistoriatMaasikim_Kelet	ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet,
+			System.DateTime							bH_WiseRetUnits_Event_2_ManakPizuiim_TashlumDate
+		)
+		{
 			// True only when a rezef kizva option is chosen and its total pizuiim is above zero.
 			// It drives both the status choice and the rezef kizva detail block further down.
 			bool		l_TohenezRezefKizvaExistsBool = false;
@@ -246,7 +286,7 @@
 							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].Lt_Nature = 
 								(short)(Enum_BH_WiseRet_TransferToPratnet_Amount_Nature.En_NormalPtorInitiatedPtor);
 
-							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_RequestedCalculationDate;
+							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_ManakPizuiim_TashlumDate;
 						}
 	
 
@@ -266,9 +306,10 @@
 							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].Lt_Nature = 
 								(short)(Enum_BH_WiseRet_TransferToPratnet_Amount_Nature.En_MeyutarBecause32Years);
 
-							// Every entry is stamped with the requested calculation date, so a
-							// rerun on another day writes the same dates for the same event.
-							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_RequestedCalculationDate;
+							// Every entry is stamped with the tashlum date passed by the caller,
+							// never with today's date, so a rerun on another day writes the same
+							// dates for the same event.
+							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_ManakPizuiim_TashlumDate;
 						}
 
 						// The harata from rezef kizva amount is tagged
@@ -287,7 +328,7 @@
 							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].Lt_Nature = 
 								(short)(Enum_BH_WiseRet_TransferToPratnet_Amount_Nature.En_LoRitzuiChevratiHitpatrutMosedit);
 
-							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_RequestedCalculationDate;
+							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_ManakPizuiim_TashlumDate;
 						}
 
 						// Kohot bitahon and nehut entries share the normal ptor nature with the
@@ -310,7 +351,7 @@
 							// component.
 							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].Lt_IsManakKohotHabitahon = 1;
 
-							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_RequestedCalculationDate;
+							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_ManakPizuiim_TashlumDate;
 						}
 
 
@@ -331,7 +372,7 @@
 							// Set to 1 only here, which marks this entry as the nehut component.
 							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].Lt_IsPrishaBecaueseOfNehutYezivaOfMoreThen75 =1;
 
-							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_RequestedCalculationDate;
+							ref_bH_WiseRet_Event_2_HistoriatMaasikim_Kelet.Data[l_DatabaseIndex].ManakPizuiimPatur_AmountAndTashlumDate.Data[l_Temp_Index].NumDt_TashlumDate = bH_WiseRetUnits_Event_2_ManakPizuiim_TashlumDate;
 						}
 
 
